Each zone row's chart always shows the six hours ending at the zone's latest time. That hides longer trends such as a full day, and blurs short bursts within the last hour. Users should be able to change a row's chart span by clicking the chart. The choices are 1, 3, 6, 12 and 24 hours, and 6 stays the default. The current span should be shown on the chart, and the time axis labels should suit the span. A zone's choice should survive the row being rebuilt when the counter list refreshes.

Today `ShowChart` has a fixed window. It asks `CountLogger.GetTotalSubCount` for `Counter.Time.AddHours(-6)` through `Counter.Time` and passes `5` and `IsEnter` along. It sets the X axis to `DateTimeIntervalType.Hours` with `Interval = 1`. Every row therefore requests six hours of data with one label per hour. There is no way to look further back or to zoom in on the last hour.

The goal is a per-row span that the user can change. The chart is the natural place for the control, so a click on `ChartMain` moves to the next span in a small fixed list: 1, 3, 6, 12, 24. It wraps back to 1 after 24. Starting from the default, one click gives 12 hours, the next 24, and the next 1. I considered a context menu or a combo box in the row. The row is low and already packed with labels placed by `labelLefts`, so a new widget would fight that layout. A click needs no space. I also set `ChartMain.Cursor` to the hand cursor so the chart looks clickable.

Persistence is the awkward part. The owning counter control removes every `UCSubCounter` from its `Controls` and creates new ones with `new UCSubCounter(ct, true/false, SubLabelLefts)`. A span held only in an instance field would reset to six hours on every rebuild. I keep the choice in a static dictionary. Its key is the zone UUID plus whether the row is the entry or the exit, because the same UUID can appear in both roles with different series. The constructor reads the remembered value after `Counter` is cloned, since the key needs `Counter.Uuid`, and falls back to the default of 6. Both the constructor and the click handler run on the UI thread, so the plain dictionary needs no locking.

I expose the current span as a public read-only `ChartHours`. It costs nothing, and a test can check the cycling without inspecting chart internals. The setter stays private, and nothing outside the row changes it.

The click handler finds the current value in the list with `Array.IndexOf` and moves to the next one modulo the list length. If the stored value were ever not in the list, the index would be -1 and the next value would be the first entry, 1 hour. That is a safe result. The handler stores the new value under the zone key and then calls `ShowChart` without awaiting it, as `UpdateData` already does. The body is wrapped in the same `try`/`catch` with `CommonFunc.ErrLogWrite` that the file uses for its other entry points.

Fast repeated clicks queue several `ShowChart` calls behind `ChartLock`. Each run reads `ChartHours` only after it has acquired the semaphore and passed the disposed check. So the queued runs all draw the latest span, never an intermediate one. `UpdateData` runs take the same path and use whatever span is current, so a click is never undone by the next data refresh.

Inside `ShowChart` I capture `hours`, `to = Counter.Time` and `from = to.AddHours(-hours)` once, right after the guard. Both the data request and the axis use these values. Today `Counter.Time` is read directly in the `GetTotalSubCount` call. All of this is synchronous code on the UI thread before the first await in the body, so capturing it a few lines earlier reads the same value. The `5` argument and `IsEnter` are passed unchanged. I do not reinterpret the `5`. At six hours the request is identical to today's. The comment above the call says "six hours", so it has to be reworded.

The time axis needs a label step for each span. Keeping a one-hour step would put 24 labels on a narrow chart at 24 hours and a single label at 1 hour. A small helper picks the step. Up to 1 hour it uses 15 minutes, up to 3 hours it uses 30 minutes, and above that it uses whole hours of `Math.Max(1, hours / 6)`. That gives 1 hour at 6, 2 hours at 12 and 4 hours at 24, so there are always about six to eight labels. At the default span this is still `Hours` with interval 1, exactly as today. The "HH:mm" label format stays and suits every step.

I also pin the X axis to the window with `Minimum = from.ToOADate()` and `Maximum = to.ToOADate()`. Without this, the axis autoscales to the points returned. If a zone was quiet for most of a 24-hour span, the chart would show only the stretch with data, and the chosen span would not be visible. A user can notice this change even at the default, because the six-hour window now always spans the full width. For a `Counter.Time` of 10:00 at the default span, the axis now runs from 04:00 to 10:00 with labels every hour. Before, it ran from the first to the last returned point. After two clicks the span is 24 hours, the request covers 10:00 the previous day to 10:00, and labels fall every four hours.

To show which span is active without taking vertical space, I add a small gray `TextAnnotation` in the top-left corner with text such as "6h". Its tooltip says that clicking switches the span. A chart title or axis title would eat into an already short plot. `ChartMain.Annotations.Clear()` goes next to the existing `Series.Clear()` and `ChartAreas.Clear()`, so labels do not pile up across redraws. The new label is added right after the chart area, before the data await, so a click shows the new span at once even while the data loads.

The Y axis logic stays as it is. It still derives its interval from the maximum value in `datap`. A longer span may give larger values, and that formula already copes with them. The deferred first draw through `HandleCreated` stays the same, and it now uses the remembered span.

Edge cases. A row with an empty or null UUID still forms a key, because the interpolation turns null into an empty string. Such rows would share one remembered span, which is harmless. The dictionary grows by one entry per zone and role seen during the session, which stays small. The comment at the top of the file and the Japanese summary on `ShowChart` both say six hours, so I update them to describe the selectable span with six as the default.

A test should pin down several things. A new row starts at `ChartHours == 6`. Clicking cycles 6, 12, 24, 1, 3, 6. A rebuilt row for the same UUID and role picks up the last choice, while the opposite role keeps its own. The chart area's axis minimum and maximum match the window ending at `Counter.Time`. The interval type is `Minutes` at 1 and 3 hours and `Hours` otherwise.

@@ -3,7 +3,8 @@
  * name, UUID and a line chart. The row works on a clone of the SubCounter and replaces it on each
  * UpdateData call. The chart is rebuilt asynchronously by ShowChart, which a semaphore limits to
  * one run at a time. When the control is built before its window handle exists, the first chart is
- * drawn when the handle is created.
+ * drawn when the handle is created. Clicking the chart cycles its span through 1, 3, 6, 12 and 24
+ * hours; the choice is remembered per zone so it survives the row being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         /// clearing and adding series.
         /// </summary>
         private readonly SemaphoreSlim ChartLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// グラフの表示期間（時間）の候補。グラフをクリックすると順に切り替わる
+        /// </summary>
+        private static readonly int[] ChartSpanHours = { 1, 3, 6, 12, 24 };
+        /// <summary>
+        /// 既定の表示期間（時間）
+        /// </summary>
+        private const int DefaultChartSpanHours = 6;
+        /// <summary>
+        /// The span chosen for each zone, keyed by UUID and entry/exit, so a rebuilt row keeps it.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, int> ChartSpanByZone = new Dictionary<string, int>();
+        /// <summary>
+        /// The number of hours the chart currently shows.
+        /// </summary>
+        public int ChartHours { get; private set; } = DefaultChartSpanHours;
+        /// <summary>
+        /// Key of the remembered span: the zone UUID plus whether this row is the entry or the exit.
+        /// </summary>
+        private string ZoneKey => $"{Counter.Uuid}|{(IsEnter ? "enter" : "exit")}";
 
         /// <summary>
         /// labelLefts は UCCounter の入場数～uuid 列の境界（入場数, 退場数, 時刻, 名前, uuid の左端と uuid の右端）
@@ -46,6 +68,8 @@
 
             IsEnter = isEnter;
             Counter = counter.Clone();
+            // 行が作り直されても、このゾーンで選んだ表示期間を引き継ぐ
+            ChartHours = ChartSpanByZone.TryGetValue(ZoneKey, out int hours) ? hours : DefaultChartSpanHours;
 
             // 入口は入場数の列、出口は退場数の列にカウントを置く
             List<Label> labels = new List<Label>()
@@ -75,6 +99,10 @@
             LabelName.Text = $"{Counter.Label} {Counter.Name}";
             LabelUuid.Text = Counter.Uuid;
 
+            // グラフをクリックすると表示期間が切り替わる
+            ChartMain.Cursor = Cursors.Hand;
+            ChartMain.Click += ChartMain_Click;
+
             // The chart is drawn only once a window handle exists; otherwise drawing waits for
             // HandleCreated.
             if (IsHandleCreated)
@@ -90,6 +118,22 @@
             ShowChart();
         }
 
+        private void ChartMain_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsDisposed) return;
+                // 次の候補へ進み、最後の次は最初に戻る
+                int index = Array.IndexOf(ChartSpanHours, ChartHours);
+                ChartHours = ChartSpanHours[(index + 1) % ChartSpanHours.Length];
+                ChartSpanByZone[ZoneKey] = ChartHours;
+
+                // Not awaited, like UpdateData; queued runs read ChartHours after taking the lock.
+                ShowChart();
+            }
+            catch (Exception ex) { CommonFunc.ErrLogWrite(ex); }
+        }
+
         public void UpdateData(SubCounter counter)
         {
             try
@@ -113,7 +157,7 @@
         }
 
         /// <summary>
-        /// 最新時刻までの６時間分のゾーン通過数グラフ
+        /// 最新時刻までの表示期間分（既定６時間、クリックで切替）のゾーン通過数グラフ
         /// </summary>
         private async Task ShowChart()
         {
@@ -123,17 +167,33 @@
                 // Checked after waiting, because the control may have been disposed while a
                 // previous run held the lock.
                 if (IsDisposed || !IsHandleCreated) return;
+                int hours = ChartHours;
+                var to = Counter.Time;
+                var from = to.AddHours(-hours);
                 ChartMain.Series.Clear();
                 ChartMain.ChartAreas.Clear();
+                ChartMain.Annotations.Clear();
 
                 var area = new ChartArea();
                 area.AxisX.LabelStyle.Format = "HH:mm";
-                area.AxisX.IntervalType = DateTimeIntervalType.Hours;
-                area.AxisX.Interval = 1;
+                SetTimeAxisInterval(area.AxisX, hours);
+                // データが疎でも選んだ期間全体が見えるように、横軸を期間の両端に固定する
+                area.AxisX.Minimum = from.ToOADate();
+                area.AxisX.Maximum = to.ToOADate();
                 area.AxisX.MajorGrid.LineDashStyle = ChartDashStyle.Dot;
                 area.AxisY.LabelStyle.Format = "N0";
                 area.AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dot;
                 ChartMain.ChartAreas.Add(area);
+
+                // 今の表示期間を左上に小さく出す（行が低いのでタイトルは使わない）
+                ChartMain.Annotations.Add(new TextAnnotation
+                {
+                    Text = $"{hours}h",
+                    ForeColor = System.Drawing.Color.Gray,
+                    X = 0,
+                    Y = 0,
+                    ToolTip = "クリックで表示期間を切り替え",
+                });
 
                 var series = new Series
                 {
@@ -142,9 +202,9 @@
                     ChartType = SeriesChartType.Line,
                     Color = IsEnter ? System.Drawing.Color.RoyalBlue : System.Drawing.Color.Crimson,
                 };
-                // Reads the six hours ending at the counter's latest time, passing 5 and the
+                // Reads the selected span ending at the counter's latest time, passing 5 and the
                 // entry/exit flag to GetTotalSubCount.
-                var datap = await CountLogger.GetTotalSubCount(Counter.Uuid, Counter.Time.AddHours(-6), Counter.Time, 5, IsEnter);
+                var datap = await CountLogger.GetTotalSubCount(Counter.Uuid, from, to, 5, IsEnter);
                 foreach (var dy in datap) { series.Points.AddXY(dy.Key, dy.Value); }
                 // 行が低いので、目盛は 0 を含めて３本程度の整数にする
                 area.AxisY.Interval = Math.Max(1, Math.Ceiling(datap.Select(dy => dy.Value).DefaultIfEmpty(0).Max() / 2.0));
@@ -153,5 +213,28 @@
             catch (Exception ex) { CommonFunc.ErrLogWrite(ex); }
             finally { ChartLock.Release(); }
         }
+
+        /// <summary>
+        /// 表示期間に合わせて横軸の目盛間隔を決める（どの期間でも目盛が６～８本程度になる）
+        /// </summary>
+        private static void SetTimeAxisInterval(Axis axis, int hours)
+        {
+            if (hours <= 1)
+            {
+                axis.IntervalType = DateTimeIntervalType.Minutes;
+                axis.Interval = 15;
+            }
+            else if (hours <= 3)
+            {
+                axis.IntervalType = DateTimeIntervalType.Minutes;
+                axis.Interval = 30;
+            }
+            else
+            {
+                // 6 時間で 1 時間毎、12 時間で 2 時間毎、24 時間で 4 時間毎
+                axis.IntervalType = DateTimeIntervalType.Hours;
+                axis.Interval = Math.Max(1, hours / 6);
+            }
+        }
     }
 }
